When a formula names a field that does not exist, the error only repeats the unknown name. Most such mistakes are small typos, and the author has to go through the field list to find the right spelling. The error should also offer the closest known field name when there is a near match, both when formulas are evaluated and when they are translated to JavaScript. With no near match, the message should stay as it is.

Both resolvers end a failed lookup the same way: they throw a ParserException saying "Error in formula: Field {0} not found", with the identifier as typed. One does it after catching IndexOutOfRangeException, the other straight after its dictionary lookup misses. At that moment each of them holds ordinalDict, whose keys are the names a formula may use, so the information that would help the author is at hand and simply goes unused.

I compare the lower-cased identifier with those keys by edit distance and append the nearest one if it is near enough. A prefix or substring test would be shorter, but it misses the commonest slips, a dropped or wrong letter near the start. Listing every known field would always contain the answer, yet on a wide table it buries the message. The allowance grows with the length of the name: a third of its characters, capped at two. Names of one or two letters therefore get no suggestion, three to five letters allow one change, and six or more allow two. Without that scaling, almost any short name would match some other short name and the hint would be noise.

Take a known key customername and a formula that says CustomerNme. Today the text is "Error in formula: Field CustomerNme not found". With the change it becomes "Error in formula: Field CustomerNme not found, did you mean customername?", since one inserted letter separates the two. If the formula says Qty and the only key is date, the distance is three against an allowance of one, so the text remains "Error in formula: Field Qty not found". The suggestion appears in the dictionary's own casing, probably lower case. That is acceptable, because the lookup goes through the lower-cased name and the suggested spelling resolves when typed back.

The message is built in one static method on FieldResolver, which JSFieldResolver calls too, so the two texts cannot drift apart. The exception type is unchanged and the existing sentence stays as the beginning of the message. Code that compares the full text for equality would notice the addition; I think that is unlikely, but it should be checked. The query executor builds both resolvers through their constructors, which I leave alone. The comparison runs only once a lookup has already failed, so names that resolve cost nothing extra.

Two swapped neighbouring letters count as two changes, so they are caught only in names of six letters or more, which seems a fair limit for a hint. When two keys are equally near, the first one enumerated wins. Tests should pin the near match and the unchanged text for a distant name in both resolvers, the boundary between five and six letters with two changes, a one- or two-letter name that gets no hint, and an empty dictionary, which must still give the plain message.

@@ -49,8 +49,50 @@
             }
             catch (IndexOutOfRangeException)
             {
-                throw new ParserException(String.Format("Error in formula: Field {0} not found", identifier));
+                throw FieldNotFound(identifier, ordinalDict.Keys);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unknown field, suggesting the closest known name, if any.
+        /// Known names are expected in lower case, as in the ordinal dictionaries.
+        /// </summary>
+        internal static ParserException FieldNotFound(string identifier, IEnumerable<string> knownNames)
+        {
+            string message = String.Format("Error in formula: Field {0} not found", identifier);
+            string lowerInvariant = identifier.ToLowerInvariant();
+            string closest = null;
+            // Allow one change per three characters, two at most, so short names do not match at random.
+            int limit = Math.Min(2, identifier.Length / 3) + 1;
+            foreach (string name in knownNames)
+            {
+                int distance = EditDistance(lowerInvariant, name);
+                if (distance < limit)
+                {
+                    limit = distance;
+                    closest = name;
+                }
+            }
+            if (closest != null) message += String.Format(", did you mean {0}?", closest);
+            return new ParserException(message);
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[] row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substituted = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substituted, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
         }
 
         public override string GetCaseSensitiveName(string identifier)
@@ -102,7 +144,7 @@
                 return ordinalDict[lowerInvariant];
             }
 
-            throw new ParserException(String.Format("Error in formula: Field {0} not found", identifier));
+            throw FieldResolver.FieldNotFound(identifier, ordinalDict.Keys);
         }
 
         public override string GetCaseSensitiveName(string identifier)
